Pointer numeric options in the linear gauge model cannot be left unset. The model always serializes animation duration, height, width, opacity, offset and corner radius. A pointer configured with only a value therefore goes out with opacity 0, zero height and width, and zero animation duration. That probably hides or flattens the pointer and turns off animation instead of keeping the client's own defaults.

Options the user never assigns should be left out of the serialized pointer options. Values that are set, including an explicit 0, should still be sent. Reading an unassigned option must still return 0.

PointerModel is a plain options bag. Every member is an auto-property with a Newtonsoft JsonProperty attribute that maps it to its camelCase client name. Seven of them are plain doubles: AnimationDuration, Height, Offset, Opacity, RoundedCornerRadius, Value and Width. A double auto-property has no unset state. If nobody assigns it, it holds 0, and Newtonsoft writes that 0 like any other value. The model cannot tell "the user wants 0" apart from "the user said nothing".

That matters because these options are probably read on the client, where a missing key falls back to a built-in default and a present key overrides it. Take new PointerModel { Value = 40 }. Today it serializes with "animationDuration":0, "height":0, "offset":0, "opacity":0, "roundedCornerRadius":0 and "width":0 next to "value":40. Opacity 0 is the clearest failure: a pointer given only a value most likely becomes invisible. Zero height and width are not much better. Zero animation duration quietly turns the animation off. To get a visible pointer today the user has to restate every client default by hand.

The obvious fix is to change the six properties to double?. I am not doing that. It changes the public type, and any code that reads, say, pointer.Opacity into a double stops compiling. The CircularGauge model has its own class called PointerModel, so that file does not depend on these members, but other code that reads these properties may. The request is also explicit that reading an unassigned option still returns 0. Another route is DefaultValueHandling.Ignore on the attributes. That would also drop an explicit 0, so a user who really wants zero offset or zero animation could never send it. I reject that too.

Instead I keep each property's public signature, public double Name { get; set; }, and back it with a private double? field. The getter returns the field's value or 0, so reads behave exactly as they do now. The setter stores the value, so any assignment, including 0, marks the option as set. Next to each property I add a public ShouldSerializeName method that returns whether the field has a value. Newtonsoft's default contract resolver finds these conditional-serialization methods by naming convention, using the CLR member name rather than the JSON name. So ShouldSerializeOpacity governs the "opacity" key with no attribute changes and no new imports. The methods have to be public for the resolver to find them, so each gets a short summary like the rest of the class.

I cover exactly the six doubles other than Value and leave Value and EnableDrag alone. Value is the pointer's reason to exist and is normally assigned, and 0 is a meaningful position. I would rather keep sending it than risk changing where existing pointers land. EnableDrag false is a sensible off state and probably matches the client default, so always sending it does no harm. The object and string members (Border, Color, Description, ImageUrl, MarkerType, Placement, Type) already default to null. They still serialize as explicit nulls because the attributes do not set a NullValueHandling. That is a separate question about how the client treats nulls, and I do not touch it here.

After the change, new PointerModel { Value = 40 } serializes with "enableDrag":false, "value":40 and the null-valued object and string keys as before. The six numeric keys are absent. Reading pointer.Opacity on that instance still returns 0, just as today.

Second example: new PointerModel { Value = 40, Opacity = 0.5, Width = 0 }. Today it produces "opacity":0.5 and "width":0 along with the other four numeric zeros. Afterwards it produces "opacity":0.5 and "width":0, because both were assigned, and drops animationDuration, height, offset and roundedCornerRadius. The explicit zero width survives, which is exactly the case DefaultValueHandling would have lost.

Deserialization also behaves sensibly. When Newtonsoft populates a PointerModel from JSON that lacks, say, "height", the setter is never called. The field stays null, the getter returns 0 as before, and re-serializing leaves the key out again. When the JSON has "height":0, the setter runs and the round trip keeps the 0. Private fields without attributes are ignored by Newtonsoft's default member serialization, and methods are never serialized, so neither adds stray keys.

There is one limit to the design. Once a property has been assigned there is no way to return it to the unset state through the public API, because assigning 0 counts as setting it. That is acceptable for an options object built once per render. Adding a reset method for each property would be surface area nobody has asked for.

I also extend the class summary with a remarks block. It says that unassigned numeric options are left out of the serialized options so the client's defaults apply, and that an explicit assignment, including 0, is always sent. Without it, a reader who sees public double Opacity would reasonably assume the value always goes over the wire. The property summaries themselves stay true: they describe what each option means, not when it is sent.

Style stays close to the file. There are no expression-bodied members; I use block accessors and a one-line block-bodied method. Each private field is named after its property in camelCase and placed after the property rather than before the property's doc comment, so the XML summary still attaches to the property. Indentation stays at eight spaces for members and twelve inside the accessor braces.

A test should serialize a PointerModel with only Value set and assert that none of the six numeric keys appear while "value" and "enableDrag" do. It should assign 0 to Width and 0.5 to Opacity and assert that both keys appear with those values. It should confirm that every one of the six getters returns 0 on a fresh instance. Finally it should deserialize JSON missing "height" and serialize it again, asserting that "height" stays absent.

@@ -6,13 +6,26 @@
     /// <summary>
     /// Options to customize the Pointer element
     /// </summary>
+    /// <remarks>
+    /// Numeric options that are never assigned are left out of the serialized options so the client defaults apply.
+    /// An explicitly assigned value, including 0, is always serialized.
+    /// </remarks>
     public class PointerModel
     {
         /// <summary> 
         ///  Animation duration for the pointer
         /// </summary>
         [JsonProperty("animationDuration")]
-        public double AnimationDuration { get; set; }
+        public double AnimationDuration
+        {
+            get { return animationDuration ?? 0; }
+            set { animationDuration = value; }
+        }
+
+        private double? animationDuration;
+
+        /// <summary> Whether AnimationDuration was assigned and is serialized </summary>
+        public bool ShouldSerializeAnimationDuration() { return animationDuration.HasValue; }
 
         /// <summary> 
         ///  Border of the marker pointer
@@ -43,7 +56,16 @@
         ///  Height of the pointer    
         /// </summary>
         [JsonProperty("height")]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return height ?? 0; }
+            set { height = value; }
+        }
+
+        private double? height;
+
+        /// <summary> Whether Height was assigned and is serialized </summary>
+        public bool ShouldSerializeHeight() { return height.HasValue; }
 
         /// <summary> 
         ///  Specifies the url for ImageMarker pointer   
@@ -62,13 +84,31 @@
         ///  Pointer offset  
         /// </summary>
         [JsonProperty("offset")]
-        public double Offset { get; set; }
+        public double Offset
+        {
+            get { return offset ?? 0; }
+            set { offset = value; }
+        }
+
+        private double? offset;
+
+        /// <summary> Whether Offset was assigned and is serialized </summary>
+        public bool ShouldSerializeOffset() { return offset.HasValue; }
 
         /// <summary> 
         ///  Opacity for the gauge
         /// </summary>
         [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get { return opacity ?? 0; }
+            set { opacity = value; }
+        }
+
+        private double? opacity;
+
+        /// <summary> Whether Opacity was assigned and is serialized </summary>
+        public bool ShouldSerializeOpacity() { return opacity.HasValue; }
 
         /// <summary> 
         ///  Position of the marker to be placed in axis line. Close and Cross are valid only for Bar Pointer. 
@@ -82,7 +122,16 @@
         ///  Rounding corner radius for the pointers  
         /// </summary>
         [JsonProperty("roundedCornerRadius")]
-        public double RoundedCornerRadius { get; set; }
+        public double RoundedCornerRadius
+        {
+            get { return roundedCornerRadius ?? 0; }
+            set { roundedCornerRadius = value; }
+        }
+
+        private double? roundedCornerRadius;
+
+        /// <summary> Whether RoundedCornerRadius was assigned and is serialized </summary>
+        public bool ShouldSerializeRoundedCornerRadius() { return roundedCornerRadius.HasValue; }
 
         /// <summary> 
         ///  Type of the pointer
@@ -101,6 +150,15 @@
         ///  width of the pointer    
         /// </summary>
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return width ?? 0; }
+            set { width = value; }
+        }
+
+        private double? width;
+
+        /// <summary> Whether Width was assigned and is serialized </summary>
+        public bool ShouldSerializeWidth() { return width.HasValue; }
     }
 }
